The scanning map holds hardware scan parameters and micro check parameters per cell category, but cannot say which scannable categories lack a micro check parameter. Let callers ask for those categories directly, so gaps in an instrument's setup are easy to spot.

The class carries two dictionaries keyed by cell category: one for hardware scan parameters, one for micro check parameters. It stores them and gives them back, and the setter for the micro check map simply assigns whatever value arrives. Nothing relates one map to the other, so a category that can be scanned but has no micro check parameter goes unnoticed unless a caller compares the keys by hand. Each instrument type gets its own pair of maps, so that comparison has to be made per instrument.

I put the question on the class itself, as GetCellCategoriesWithoutMicroCheckParam, because it already owns both maps. Rejecting uneven maps at construction would be the stricter route, but a scanner may quite legitimately lack a micro check for some categories, so reporting is safer than refusing. A method also suits a data contract better than another property: it adds no member to the serialized form. The answer is worked out on each call, because the dictionaries are mutable and a stored list could go stale.

Take a scan map with WBC to "1" and RBC to "2", and a micro check map with only WBC to "7". At present a caller gets two dictionaries and must work out the gap; the new method returns a list holding just RBC. If the micro check map also has RBC mapped to an empty string, RBC is still returned, since an empty entry names no parameter to use. A key check alone would miss that case.

Categories found only in the micro check map are left out, because the question starts from what can be scanned. An empty scan map gives an empty list. The method expects both maps to be set; a null one still fails when it is called. Tests should pin down the missing key, the empty value, the fully covered case and the micro-check-only category, plus a call repeated after an entry is added. I promise no particular order, so they should compare contents only.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -86,5 +87,25 @@
                 cellCategoryToMicroCheckParamMap = value;
             }
         }
+
+        /// <summary>
+        /// Gets the cell categories which the hardware can scan but which have no micro check parameter
+        /// </summary>
+        /// <returns>
+        /// The categories in no particular order. Empty if every scannable category has a micro check parameter.
+        /// </returns>
+        public List<string> GetCellCategoriesWithoutMicroCheckParam()
+        {
+            // Worked out on every call, because the contents of both maps can change.
+            return cellCategoryParamIdsMap.Keys.Where(category => !HasMicroCheckParam(category)).ToList();
+        }
+
+        private bool HasMicroCheckParam(string cellCategory)
+        {
+            // An empty entry names no parameter, so it counts as missing.
+            string microCheckParam;
+            return cellCategoryToMicroCheckParamMap.TryGetValue(cellCategory, out microCheckParam)
+                && !string.IsNullOrEmpty(microCheckParam);
+        }
     }
 }
